Player one only walks when an input axis reads exactly 1 or -1. A partly tilted gamepad stick never moves the player. A keyboard axis that is still ramping up, or easing back down, gives a few frames where the player neither walks nor returns to the idle frame. Add a per-component setting for how far an axis must be pushed before the player walks that way. The default should keep today's full-push behaviour, so existing scenes are unchanged. The debug readout should also show both axes, so the setting can be tuned against real input.

Update drives walking with four nearly identical blocks. Each one tests a single axis for an exact value: Horizontal == 1, Horizontal == -1, Vertical == 1 and Vertical == -1. When the test passes, the block translates the player by a fixed vector built from movementSpeed. Once nextPhase has passed, it also steps the sprite column by 0.2 on that direction's row: 0.75, 0.875, 0.625 or 0.5. The column wraps to 0 after 0.8, and nextPhase is pushed animationSpeed ahead. The comment above the blocks says so plainly: "Only a full axis value of 1 or -1 moves and animates."

Only an exact full-scale reading counts. Input.GetAxis returns a smoothed float. A stick held at 0.6 never equals 1, so the player cannot walk with a light tilt. A keyboard axis under the usual input settings probably eases from 0 towards 1 over a few frames after the key goes down.

In those in-between frames none of the four blocks fire. The idle check (Vertical == 0 && Horizontal == 0) does not fire either. The player stands still and the column stays where it was. The same happens while the axis eases back down after release. Nothing is wrong at the extremes; the gap is everything between 0 and full scale.

The fix is a public threshold on the component that says how far an axis has to be pushed to count. A direction then counts as pushed when the axis value times the direction sign, +1 or -1, is at least the threshold. The default must be 1. GetAxis never returns more than 1 in magnitude, so "value * sign >= 1" holds for exactly the same readings as "value == sign". The game scene only sets movementSpeed, animationSpeed and the models, so it keeps today's behaviour.

A threshold of 0 or below is dangerous under this test. A resting axis reads 0, 0 * 1 >= 0 is true, and so is 0 * -1 >= 0. The player would be translated both ways every frame and the two translations would cancel. Every frame would also try to animate the first row whose test passes.

A threshold above 1 could never be reached and would silently freeze movement. So Start clamps the value into 0.01..1. Start is the right moment: the scene adds the component and sets its fields straight afterwards, and Unity calls Start later, so the clamp sees the configured value. A later runtime change from the inspector is not clamped. That is acceptable for a tuning value, and the comment on the field says where the clamp happens.

The condition change alone touches four lines. But each of the four blocks carries its own copy of the same twenty lines of translate-and-animate logic, differing only in the step vector and the row. I would rather fold that into one private Walk(step, row) next to a small AxisPushed(axis, direction) test. Then the rule about what counts as pushed lives in one place, and the four call sites read as a table of direction, vector and row.

Walk keeps the original order exactly. It translates first, then checks nextPhase < Time.time, advances or wraps currentPhase, writes the offset with that row, and sets nextPhase = Time.time + animationSpeed. The old blocks wrote the same offset in both branches of the wrap, so setting it once after the branch gives the same result.

The four calls stay in the same order and each stays an independent if, not else-if. That keeps the diagonal case as it is. With both Horizontal and Vertical pushed, both translations apply. Only the first walking direction animates that frame, because its Walk call moves nextPhase ahead and the later call finds nextPhase not yet passed.

Another option is to scale the step by how far the stick is tilted, so a light tilt walks slowly. That changes the feel of movement, and it is a separate decision from when movement starts, so I leave speed alone. Any push past the threshold walks at movementSpeed, as a full push does now.

The idle check I deliberately leave as exact zeros. If it became "both axes below the threshold", then even at the default of 1 every ramping frame would reset the column to 0. That would be a visible change for existing scenes. Keeping it means a lowered threshold still leaves a narrow band, between 0 and the threshold, where the player neither walks nor resets. That band behaves exactly as every in-between value does today. The attack branch reads the texture row, not the axes, so it is untouched.

Two examples. With axisThreshold at 0.5 and Horizontal reading 0.6: today 0.6 == 1 is false and 0.6 == 0 is false, so nothing moves and the column keeps its value. With the new test, 0.6 * 1 >= 0.5 holds, so the player is translated by (0, 0, -movementSpeed) and the column on row 0.75 advances if nextPhase has passed. With the default threshold and Vertical reading -1: today Vertical == -1 passes and the player moves by (movementSpeed, 0, 0) on row 0.5. Under the new test, -1 * -1 = 1 >= 1 passes and Walk makes the same move on the same row.

Three comments need correcting. The header says full-value axes translate the player, which becomes "axes pushed at least axisThreshold, a full push by default". The comment above the walk calls is rewritten in the same terms. The OnGUI summary becomes a readout of both axes, with a Vertical label added at y 50 under the health line, so the four existing labels keep their positions. That is the only visible change at the default setting, and the task asks for it.

A test should pin down the equivalence at the default: readings of exactly 1 and -1 count as pushed, and something like 0.99 does not. It should also check that with a lowered threshold, a reading at the threshold counts while one just below it does not. A play-mode test should confirm that Start turns a threshold of 0 into 0.01 and one of 2 into 1. Finally, a reading of 0 must never count as pushed in either direction after Start has run.

@@ -1,6 +1,7 @@
 /*
- * Drives player one from the Horizontal, Vertical and Attack inputs: full-value axes translate the
- * player and pick a sprite-sheet row, with columns stepped by 0.2 over time, and Attack lowers the
+ * Drives player one from the Horizontal, Vertical and Attack inputs: axes pushed at least
+ * axisThreshold (a full push by default) translate the player and pick a sprite-sheet row, with
+ * columns stepped by 0.2 over time, and Attack lowers the
  * row by 0.5 and spawns a hatchet toward the facing. Health is static and shared; below 0.1 the
  * player is parked at (0,100,0), a marker and fallen model mark the spot, and the camera freezes
  * until health rises again. The camera otherwise follows every frame, and all input is skipped
@@ -22,6 +23,12 @@
 
 	public float movementSpeed = 1f;
 	public float animationSpeed = 1f;
+	/// <summary>
+	/// How far an axis must be pushed, from 0 to 1, before the player walks that way. The default
+	/// of 1 needs a full push; lower values let a partly tilted stick or a keyboard axis that is
+	/// still ramping up move the player. Clamped into 0.01..1 in Start.
+	/// </summary>
+	public float axisThreshold = 1f;
 	public GameObject hatchetModel;
 	/// <summary>
 	/// Time after which the sprite column may advance; walking sets it animationSpeed ahead and
@@ -43,6 +50,9 @@
     void Start()
     {
         gameCam = Camera.main;
+        // A threshold of 0 or less would count a resting axis as pushed both ways, and one above
+        // 1 could never be reached, so keep it inside the axis range.
+        axisThreshold = Mathf.Clamp(axisThreshold, 0.01f, 1f);
     }
 
     /// <summary>
@@ -52,6 +62,39 @@
     public void ressurect()
     {
         playerHealth = playerHealth + 50;
+    }
+
+    /// <summary>
+    /// True when the axis is pushed at least axisThreshold towards direction (1 or -1). With the
+    /// default threshold of 1 this matches only a full reading of 1 or -1.
+    /// </summary>
+    private bool AxisPushed(string axis, float direction)
+    {
+        return Input.GetAxis(axis) * direction >= axisThreshold;
+    }
+
+    /// <summary>
+    /// Moves the player by step and, once nextPhase has passed, advances the column on the given
+    /// sheet row by 0.2, wrapping to 0 after 0.8, then sets nextPhase animationSpeed ahead.
+    /// </summary>
+    private void Walk(Vector3 step, float row)
+    {
+        transform.Translate(step);
+
+        if (nextPhase < Time.time)
+        {
+            if (currentPhase < 0.8f)
+            {
+                currentPhase = currentPhase + 0.2f;
+            }
+            else
+            {
+                currentPhase = 0f;
+            }
+            renderer.material.SetTextureOffset("_MainTex", new Vector2(currentPhase, row));
+
+            nextPhase = Time.time + animationSpeed;
+        }
     }
 	
 	void Update () 
@@ -97,95 +140,27 @@
                     playerDisabled = true;
                     
                 }
-				// Only a full axis value of 1 or -1 moves and animates; each direction owns one
-				// sheet row, its column advancing 0.2 every animationSpeed seconds and wrapping to
-				// 0.
-				if(Input.GetAxis("Horizontal") == 1)
-				{
-					transform.Translate(new Vector3(0, 0, movementSpeed * -1));
-					
-					if(nextPhase < Time.time)
-					{
-						if(currentPhase < 0.8f)
-						{
-							currentPhase = currentPhase + 0.2f;
-							renderer.material.SetTextureOffset("_MainTex", new Vector2(currentPhase, 0.75f));
-                      
-						}
-						else
-						{
-							currentPhase = 0f;
-							renderer.material.SetTextureOffset("_MainTex", new Vector2(currentPhase, 0.75f));
-						}
-						
-						nextPhase = Time.time + animationSpeed;
-					}
-				}
-				
-				if(Input.GetAxis("Horizontal") == -1)
-				{
-					transform.Translate(new Vector3(0, 0, movementSpeed));
-					
-					if(nextPhase < Time.time)
-					{
-						if(currentPhase < 0.8f)
-						{
-							currentPhase = currentPhase + 0.2f;
-							renderer.material.SetTextureOffset("_MainTex", new Vector2(currentPhase, 0.875f));
-                      
-						}
-						else
-						{
-							currentPhase = 0f;
-							renderer.material.SetTextureOffset("_MainTex", new Vector2(currentPhase, 0.875f));
-						}
-						
-						nextPhase = Time.time + animationSpeed;
-					}
-				}
-				
-				if(Input.GetAxis("Vertical") == 1)
-				{
-					transform.Translate(new Vector3(movementSpeed * -1, 0, 0));
-					
-					if(nextPhase < Time.time)
-					{
-						if(currentPhase < 0.8f)
-						{
-							currentPhase = currentPhase + 0.2f;
-							renderer.material.SetTextureOffset("_MainTex", new Vector2(currentPhase, 0.625f));
-                      
-						}
-						else
-						{
-							currentPhase = 0f;
-							renderer.material.SetTextureOffset("_MainTex", new Vector2(currentPhase, 0.625f));
-						}
-						
-						nextPhase = Time.time + animationSpeed;
-					}
-				}
-				
-				if(Input.GetAxis("Vertical") == -1)
-				{
-					transform.Translate(new Vector3(movementSpeed, 0, 0));
-					
-					if(nextPhase < Time.time)
-					{
-						if(currentPhase < 0.8f)
-						{
-							currentPhase = currentPhase + 0.2f;
-							renderer.material.SetTextureOffset("_MainTex", new Vector2(currentPhase, 0.5f));
-                      
-						}
-						else
-						{
-							currentPhase = 0f;
-							renderer.material.SetTextureOffset("_MainTex", new Vector2(currentPhase, 0.5f));
-						}
-						
-						nextPhase = Time.time + animationSpeed;
-					}
+				// An axis moves and animates once it is pushed at least axisThreshold towards 1 or
+				// -1 (a full push by default); each direction owns one sheet row, its column
+				// advancing 0.2 every animationSpeed seconds and wrapping to 0.
+				if(AxisPushed("Horizontal", 1))
+				{
+					Walk(new Vector3(0, 0, movementSpeed * -1), 0.75f);
+				}
+				
+				if(AxisPushed("Horizontal", -1))
+				{
+					Walk(new Vector3(0, 0, movementSpeed), 0.875f);
+				}
+				
+				if(AxisPushed("Vertical", 1))
+				{
+					Walk(new Vector3(movementSpeed * -1, 0, 0), 0.625f);
+				}
+				
+				if(AxisPushed("Vertical", -1))
+				{
+					Walk(new Vector3(movementSpeed, 0, 0), 0.5f);
 				}
 				
 				// With no input the column returns to 0 but the row stays, keeping the last
@@ -292,7 +267,7 @@
 	}
 	
 	/// <summary>
-	/// Debug readout of the axis, frame column, time and health.
+	/// Debug readout of the horizontal axis, frame column, time, health and vertical axis.
 	/// </summary>
 	void OnGUI()
 	{
@@ -302,6 +277,7 @@
 		GUI.Label(new Rect(10, 20, 100, 20), currentPhase.ToString());
 		GUI.Label(new Rect(10, 30, 100, 20), Time.time.ToString());
         GUI.Label(new Rect(10, 40, 100, 20), playerHealth.ToString());
+        GUI.Label(new Rect(10, 50, 100, 20), Input.GetAxis("Vertical").ToString());
 	}
 
     /// <summary>
